Tapping the website text only works when the Website value is a bare host and path such as "host/path". When a page supplies a full address like "https://example.org", the control still puts "http://" in front and ends up with a broken address. Stray spaces around the value cause the same problem. The tap should open the intended site in both cases, and a value that is blank after trimming should do nothing, just like an empty one.

Today the website tap handler checks `string.IsNullOrEmpty(Website)` and then builds `new Uri("http://" + Website, UriKind.Absolute)`. This assumes every value is a bare host and path. A value that already carries a scheme gets a second one. For "https://example.org" the address becomes "http://https://example.org". Its authority is "https:" rather than the intended host, so at best the browser opens the wrong place, and the Uri constructor may well throw inside the event handler instead.

Surrounding white space also slips through. " example.org " passes the emptiness check and becomes "http:// example.org ", which is not a valid absolute address. A value of only spaces passes the check too and gives the same kind of broken string. That goes against the promise that an empty value leaves the tap inert. A hosting page can easily supply any of these forms, because Website is a plain dependency property set from markup.

My plan is to move the address building into a small private static helper next to the other members. The helper trims the value and returns null when nothing is left. It keeps a value that already starts with "http://" or "https://", compared with `StringComparison.OrdinalIgnoreCase` so "HTTPS://" counts too, and puts "http://" in front of anything else. The handler then shows the browser task only when it gets an address back. One option is to test with `Uri.IsWellFormedUriString` or to parse the value as an absolute Uri first. I don't want that, because a bare "host/path" does not parse as absolute, so I would still need the prefix logic, and the check would add cases that are hard to reason about. I also avoid `Uri.TryCreate` swallowing errors, because malformed input that still throws today is outside this task. The Twitter handler builds its address from a handle, not a site address, so it stays as it is.

Examples: "host/path" gives "http://host/path" both before and after, so existing callers get exactly what they get today. "https://example.org" now opens "https://example.org" as written. " example.org " now opens "http://example.org". "   " now does nothing instead of building a bad address. Null and empty still return early before the helper is called.

A test should pin down four things. "host/path" still opens "http://host/path". A value with an "http://" or "https://" scheme, in any letter case, is used without a second prefix. Padding is ignored. A value that is only white space does not trigger the browser task. The header comment about handlers returning early on empty values already does not hold for the buy button's handler, which uses FullAppId without a check, and the website handler only gains the blank case, so this task needs no rewording of it.

@@ -184,9 +184,11 @@
 
         private void TxtWeb_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Website))
-            {
-                webBrowserTask.Uri = new Uri("http://" + Website, UriKind.Absolute);
+            // A value that is blank after trimming gives no address and leaves the tap inert.
+            Uri websiteUri = string.IsNullOrEmpty(Website) ? null : CreateWebsiteUri(Website);
+            if (websiteUri != null)
+            {
+                webBrowserTask.Uri = websiteUri;
                 webBrowserTask.Show();
             }
         }
@@ -223,5 +225,26 @@
                 BtnFeedback.Opacity = 0;
             }
         }
+
+        /// <summary>
+        /// Turns the Website value into an absolute address. Surrounding white space is ignored. A
+        /// value that already starts with an http or https scheme is used as it is; anything else is
+        /// treated as host and path and gets the http scheme in front. Returns null when nothing is
+        /// left after trimming.
+        /// </summary>
+        private static Uri CreateWebsiteUri(string website)
+        {
+            string address = website.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            return new Uri(address, UriKind.Absolute);
+        }
     }
 }
